Changing several party slots today means running the party update once per slot. Each run turns clicks off and on again and redraws the edit list, so the player can tap in between and sees half-finished line-ups. Let callers hand over a set of slot changes and have them saved as one operation: sent in the order given, clicks off throughout, one redraw at the end. If a slot fails, show the error as now, send no further slots, and make sure the list already shows the slots that were saved. Single-slot updates must behave as they do today.

UpdateParty takes exactly one unit and one selectMember, and it owns the whole interaction around that pair. It turns clicks off, sends the request, stores the reply through GameValue.SetDataForUser, redraws with UnitListPartyEditAction.instance.UpdateUI, waits a frame and turns clicks back on. That is right for one slot. The trouble is that the per-slot work and the per-operation work sit in the same coroutine, so there is no way to repeat the first without repeating the second.

Take a caller that wants slots 1, 2 and 3 changed. With the present lines it runs UpdateParty three times in sequence. That gives three ActiveClick(false) and ActiveClick(true) pairs and three UpdateUI calls, and after the first and second run the screen is live again with a party that is only partly changed. If the second run fails, the caller gets nothing back from the coroutine to say so, and a simple sequence would go on to send slot 3 anyway.

So I separate the two concerns. A private coroutine, SendMember, keeps the request, the error checks and the SetDataForUser call for one slot. A public one, UpdatePartyMembers, turns clicks off, runs SendMember for each entry, redraws once and turns clicks back on. For the three-slot example this gives one click-off, three requests, one UpdateUI and one click-on.

The obvious alternative is a single request carrying all the slots. I rule that out because it needs the server to understand a new message, and the scene "unit/update_party" is called per slot today. Sending the existing request several times needs nothing new from the other side. The price is that the operation is not atomic: what was saved before a failure stays saved. I state that in the header comment so that nobody assumes a rollback.

The input is a list of KeyValuePair with the slot as key and the unit as value. A Dictionary reads more naturally, but its enumeration order is not guaranteed, and order can matter here. Moving a unit from one slot to another probably has to empty the old slot before filling the new one, if the server refuses the same unit twice. With a list the caller decides the order and the code simply follows it. The generic collections namespace is already imported, so no import changes.

An iterator cannot have out parameters, so SendMember needs another way to report its outcome. Fields on the controller would work, but they would be shared between overlapping runs, and one run could then reset the failure flag of another. I pass an Action of bool instead. SendMember calls it with false just before ApiError on either failure path, and with true right after SetDataForUser. The counter and the failure flag then live as locals of the one run they belong to.

The failure case needs some care. Suppose slots 1, 2 and 3 are sent and slot 2 comes back with a false status. Slot 1 is already stored in the shared data, but the edit list has not been redrawn yet, because the redraw now waits for the end. Left like that, the player would see an error over a list that still shows the old unit in slot 1. So the callback calls UpdateUI when savedCount is above zero, here 1, and only then does ApiError run. Doing the redraw first avoids relying on the edit list still being usable after ApiError, which I would rather not assume. The loop then sees isFailed and leaves, so slot 3 is never sent.

UpdateParty stays with the same signature and becomes a thin wrapper that puts its pair into a one-entry list and returns the iterator of UpdatePartyMembers. For one slot that succeeds, the sequence is the same as before: clicks off, request, store, redraw, a frame, clicks on. For one slot that fails, savedCount is 0, so there is no redraw and ApiError runs alone, exactly as it does now. In both versions the failing path ends without reaching ActiveClick(true), and I keep that, since the error handling probably takes over the screen from there. The rest of the program opens the edit screen and the confirmation window through Edit and Confirm, and neither is affected.

The nested coroutine is started on GameCore.instance and the outer one yields on it, so the next slot does not start until the previous reply has been handled. SendMember still switches the loading indicator off after each reply. Between slots it should come back almost at once, probably within the same frame, but that is worth a look on a device. An empty list sends nothing and goes straight to the redraw, which is harmless.

One thing still has to be checked outside this class: that SetDataForUser does not alter GameValue.selectParty. The party number is read for every request, so a reply that changed it would send later slots to a different party. That seems unlikely for a value that records the player's selection, but it only starts to matter once several requests share one operation.

Tests should pin the counts and the order. Three successful slots give three requests in list order, one UpdateUI, and clicks turned on once at the end. A failure on the second of three gives two requests, one UpdateUI before ApiError, and no third request. A failure on the first gives one request, no UpdateUI and one ApiError. A plain UpdateParty call should show one request and one redraw when it succeeds, and no redraw when it fails.

@@ -1,8 +1,10 @@
 /*
  * Handles party editing: Edit shows the unit list for editing, Confirm and RemoveConfirm only open
- * confirmation windows for a unit, and UpdateParty sends the change to the server and then redraws
- * the edit list from the updated shared data. UpdateParty reads the party number from
- * GameValue.selectParty, so that value must be set first, and it expects
+ * confirmation windows for a unit, and UpdateParty (one slot) and UpdatePartyMembers (several
+ * slots) send the change to the server and then redraw the edit list from the updated shared data.
+ * UpdatePartyMembers sends one request per slot in the order given and stops at the first slot that
+ * fails; slots saved before that stay saved. Both read the party number from
+ * GameValue.selectParty, so that value must be set first, and they expect
  * UnitListPartyEditAction.instance to exist.
  */
 using System.Collections;
@@ -62,8 +64,17 @@
 	/// </summary>
 	public IEnumerator UpdateParty(UserUnitModel userUnit, int selectMember)
 	{
-		GameCore.instance.ActiveClick(false);
+		List<KeyValuePair<int, UserUnitModel>> members = new List<KeyValuePair<int, UserUnitModel>>();
+		members.Add(new KeyValuePair<int, UserUnitModel>(selectMember, userUnit));
+		return UpdatePartyMembers(members);
+	}
 
+	/// <summary>
+	/// 1枠分の更新送信
+	/// </summary>
+	/// <param name="onReply">保存できたらtrue、失敗したらApiErrorの前にfalseで呼ばれる</param>
+	private IEnumerator SendMember(UserUnitModel userUnit, int selectMember, System.Action<bool> onReply)
+	{
 		//------------------------------
 		// Web API
 		//------------------------------
@@ -81,14 +92,17 @@
 			yield return null;
 		}
 		GameCore.instance.ActiveNowLoad(false, "通信中...");
-		// Transport errors and a false status both go to ApiError and end the coroutine at once.
+		// Transport errors and a false status are both reported to onReply, go to ApiError and end
+		// the coroutine at once.
 		if(gameApi.isError){
+			onReply(false);
 			ApiError(gameApi.result);
 			yield break;
 		}
 		//結果取得
 		JsonObject webApi = new JsonObject(gameApi.result);
 		if(webApi.GetBool("status") == false){
+			onReply(false);
 			ApiError(gameApi.result);
 			yield break;
 		}
@@ -97,8 +111,40 @@
 		// 値取得
 		//------------------------------
 		GameValue.SetDataForUser(webApi);
+		onReply(true);
+	}
 
-		// The edit list is redrawn only after SetDataForUser has stored the reply.
+	/// <summary>
+	/// パーティ一括更新
+	/// </summary>
+	/// <param name="members">枠番号とユニットの組(渡した順に送信)</param>
+	public IEnumerator UpdatePartyMembers(List<KeyValuePair<int, UserUnitModel>> members)
+	{
+		GameCore.instance.ActiveClick(false);
+
+		int savedCount = 0;
+		bool isFailed = false;
+		System.Action<bool> onReply = (isSaved) => {
+			if(isSaved){
+				savedCount++;
+				return;
+			}
+			isFailed = true;
+			// Slots saved before the failure must be on the list before ApiError runs.
+			if(savedCount > 0){
+				UnitListPartyEditAction.instance.UpdateUI();
+			}
+		};
+
+		foreach(KeyValuePair<int, UserUnitModel> member in members){
+			yield return GameCore.instance.StartCoroutine(SendMember(member.Value, member.Key, onReply));
+			// ApiError has already been called for this slot, so the remaining slots are not sent.
+			if(isFailed){
+				yield break;
+			}
+		}
+
+		// The edit list is redrawn once, after SetDataForUser has stored every reply.
 		UnitListPartyEditAction.instance.UpdateUI();
 		yield return null;
 
